In hold-to-talk mode, a brief accidental tap of the dictation shortcut starts a recording and then sends that fraction of a second of audio off for transcription, as if it were real dictation. Very short presses should be treated as slips: the recording should be discarded, and the user should be told briefly how hold-to-talk works. Deliberate holds should behave exactly as they do now.

When the hotkey fires in hold-to-talk mode, `OnHotkey` calls `Controller.StartAsync()` and then `WatchForRelease(gesture.VirtualKey)`. That method reuses `_holdTimer`, polls `GetAsyncKeyState` every 30 ms and, once the high bit clears, stops the timer, detaches its handler and calls `Controller.StopAsync()`. The release handler never looks at how long the key was held. A tap is therefore handled exactly like a deliberate hold. A quick brush of the shortcut, which is easy with a global hotkey, produces a recording a few tens of milliseconds long that goes through the whole stop path. At best that wastes an engine run or a cloud request, and at worst it inserts a garbage transcription where the user was typing.

The release handler already knows both ends of the press, so the fix belongs there. I capture `Environment.TickCount64` when the watch begins and compare the elapsed time on release against a new constant, `MinimumHoldMs`. It sits with the other hotkey constants and has a doc comment. A press shorter than that calls `Controller.CancelAsync()` instead of `StopAsync()`, writes a `Log.Info` line and calls `Announcer.Announce` with a short hint. `TickCount64` is monotonic and needs no new import, so I prefer it to `DateTime.Now` or a `Stopwatch`. I considered adding a user setting for the threshold. That would mean changing `AppSettings` and its stored format just to tune something nobody is likely to adjust. A fixed 300 ms is well under any real utterance and comfortably above a tap.

The timer tick runs on the dispatcher, so calling `Announcer.Announce` there is on the UI thread, the same thread the controller's `Announce` event is marshalled onto. The cancel path is the same one the Escape hotkey and the tray menu use while recording. Cancelling a recording that may still be starting is probably handled by the controller already, because today `StopAsync` can arrive just as early when the key is released within the first poll. Toggle mode never reaches `WatchForRelease`, so it is unaffected. Because polling is every 30 ms, the measured hold can overshoot the real one by up to about that. This only matters for presses right at the threshold. The comparison is strict: a measured hold of exactly 300 ms counts as real and is stopped normally.

Two examples. Suppose the key is released about 120 ms after the press. Today the handler calls `StopAsync()` and that sliver of audio is transcribed. With the change, the elapsed value is below `MinimumHoldMs`, so the handler calls `CancelAsync()`, logs "released after 120 ms", and the user hears that dictation was cancelled and they should hold the shortcut while speaking. Suppose instead the key is held for 900 ms. Both versions call `StopAsync()` exactly as before.

A test should cover three cases: a simulated release before 300 ms leads to cancel and not stop; a release at or after 300 ms leads to stop; and in both cases the handler detaches itself from `_holdTimer`, so the next hold attaches a single fresh handler.

@@ -20,6 +20,13 @@
     private const int HotkeyDictate = 1;
     private const int HotkeyCancel = 2;
 
+    /// <summary>
+    /// In hold-to-talk mode, a press released sooner than this many milliseconds is taken as an
+    /// accidental tap: the recording is cancelled instead of being sent for transcription, since
+    /// nothing useful can have been said in that time.
+    /// </summary>
+    private const int MinimumHoldMs = 300;
+
     public static MainWindow? Window { get; private set; }
     public static DispatcherQueue Dispatcher { get; private set; } = null!;
     public static AppSettings Settings { get; private set; } = null!;
@@ -207,6 +214,7 @@
         _holdTimer.Interval = TimeSpan.FromMilliseconds(30);
         _holdTimer.IsRepeating = true;
         TypedEventHandler<DispatcherQueueTimer, object>? onTick = null;
+        var pressedAt = Environment.TickCount64;
         onTick = (timer, _) =>
         {
             // High bit set means the key is down now. Only the main key is watched, so letting go
@@ -215,6 +223,16 @@
             if ((GetAsyncKeyState((int)vk) & 0x8000) != 0) return;
             timer.Stop();
             timer.Tick -= onTick;
+            var held = Environment.TickCount64 - pressedAt;
+            if (held < MinimumHoldMs)
+            {
+                // Too short to hold any speech: a stray tap should not turn silence into text.
+                Log.Info($"Hotkey released after {held} ms; cancelling as a tap");
+                _ = Controller.CancelAsync();
+                Announcer.Announce("Dictation cancelled. Hold the shortcut while you speak.");
+                return;
+            }
+
             _ = Controller.StopAsync();
         };
         _holdTimer.Tick += onTick;
